A link record that has been pointed at another combination or technique, or marked Deleted, cannot be taken back to the pairing it had when it was last Unchanged. The only built-in way to clear its changed state is to accept the new values, so an editing screen that wants to cancel has to remember the old IDs itself or load the record again.

Let a record undo its pending changes and become Unchanged again with its earlier values. This must also work when the state was assigned directly. Records that were never accepted should stay as they are.

The class tracks change in one direction only. It implements IChangeTracking, so AcceptChanges sets objectState to Unchanged, and that is all it does. The setters overwrite the stored Guid whenever the new one differs, and OnPropertyChanged turns Unchanged into Modified. Once that has happened the record knows that it differs from what was accepted, but not what the accepted values were. A cancel therefore has nothing to work from.

For a link record this matters more than the small class suggests, because the pair of IDs is its whole content. Take an Unchanged record whose technique ID ends in 0001 and assign one ending in 0002. Today the state becomes Modified and 0001 is gone. Calling AcceptChanges gives Unchanged with 0002, which is the opposite of a cancel. With the new method, RejectChanges puts 0001 back, raises PropertyChanged once for the technique ID because only that value differs, and leaves the state Unchanged.

The framework already has a contract for this, IRevertibleChangeTracking in System.ComponentModel, which extends IChangeTracking with RejectChanges. Switching the class to it needs no new using, and code that treats the record as IChangeTracking keeps compiling, since the new interface inherits the old one. I prefer that to a privately named undo method, because the meaning is already documented and generic code can find it through the interface.

The main question is when to remember the values. Doing it only in AcceptChanges looks natural but would miss an important path: the data layer fills a record and then assigns ObjectState = DataObjectState.Unchanged directly. Such a record would have no remembered values and could never be reverted. So the ObjectState setter takes the snapshot when it is given Unchanged, and AcceptChanges now goes through that setter, leaving one place where acceptance happens. The alternative, saving the old value inside each property setter at the moment of the first change, would spread the logic over three properties and would still need a rule for Deleted.

A new record starts as Added and has no accepted pair. Reverting it to empty Guids marked Unchanged would be harmful, because the data layer's Save has a separate check for Unchanged and would probably skip the insert. RejectChanges therefore returns early when nothing has been accepted, and also when the state is Added even though a snapshot exists, as happens if somebody sets an Unchanged record back to Added. Deleted is different: if the record was Unchanged before it was marked, rejecting brings it back as Unchanged. A new record that goes straight from Added to Deleted has no snapshot and stays Deleted.

The values are restored through the public properties, not the fields, so bound controls hear about each ID that actually moves back and about nothing else. The state is written after the three assignments. That order means a PropertyChanged handler running during the revert still sees the record as changed, and only after the call returns is IsChanged false. The final write goes to the field, since the snapshot already holds those values. As with direct assignment of ObjectState, the state change itself raises no PropertyChanged, and I keep that so existing listeners receive no new notifications from accepting or assigning a state.

I include ID in the snapshot along with the two link IDs. It has a public setter and the data layer uses it as the key when saving and deleting, so a revert that restored the pair but kept a replaced ID would claim to be Unchanged while referring to another row. The cost is three Guids and a flag per record, which is small beside the Component base.

A test should pin down the direct path first: set the IDs, assign ObjectState to Unchanged, change the technique ID, reject, then expect the first ID, the Unchanged state and a single event during the reject. Further cases are a Deleted record coming back, a new Added record left with its IDs and state intact, and a second AcceptChanges moving the point that a later reject returns to. The header comment also needs a sentence on reverting, since it summarises the state rules.

@@ -2,7 +2,7 @@
  * Holds a link record that pairs a combination ID with a technique ID. Setters store only values
  * that differ and call OnPropertyChanged, which turns Unchanged into Modified and raises
  * PropertyChanged. New instances begin as Added with a fresh ID, and AcceptChanges resets them to
- * Unchanged.
+ * Unchanged. RejectChanges goes back to the values held when the record last became Unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +13,7 @@
     /// Summary description for SemFinfisherTechniqueCombinationOther.
     /// </summary>
     [ToolboxItem(false)]
-    public class SemFinfisherTechniqueCombinationOther : Component, INotifyPropertyChanged, IChangeTracking, IDataObjectState
+    public class SemFinfisherTechniqueCombinationOther : Component, INotifyPropertyChanged, IRevertibleChangeTracking, IDataObjectState
     {
         public SemFinfisherTechniqueCombinationOther()
         {
@@ -88,8 +88,29 @@
         {
             get { return objectState; }
             // Direct assignment raises no PropertyChanged and is not subject to the
-            // Unchanged-to-Modified rule.
-            set { objectState = value; }
+            // Unchanged-to-Modified rule. Assigning Unchanged also remembers the current values for
+            // RejectChanges, which covers code that sets the state without calling AcceptChanges.
+            set
+            {
+                objectState = value;
+
+                if (value == DataObjectState.Unchanged) { RememberAcceptedValues(); }
+            }
+        }
+
+        /// <summary>
+        /// Values held when the object was last accepted
+        /// </summary>
+        private bool hasAcceptedValues;
+        private Guid acceptedID;
+        private Guid acceptedCombinationID;
+        private Guid acceptedTechniqueID;
+        private void RememberAcceptedValues()
+        {
+            acceptedID = id;
+            acceptedCombinationID = semFinfisherTechniqueCombinationCombinationID;
+            acceptedTechniqueID = semFinfisherTechniqueCombinationTechniqueID;
+            hasAcceptedValues = true;
         }
 
         #region INotifyPropertyChanged Members
@@ -113,10 +134,27 @@
             }
         }
 
-        #region IChangeTracking Members
+        #region IRevertibleChangeTracking Members
 
         public void AcceptChanges()
         {
+            // the property also remembers the accepted values
+            ObjectState = DataObjectState.Unchanged;
+        }
+
+        /// <summary>
+        /// Restores the last accepted values and makes the object Unchanged, also after Deleted.
+        /// An Added object, or one that was never accepted, is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!hasAcceptedValues || objectState == DataObjectState.Added) { return; }
+
+            // the properties raise PropertyChanged only for values that differ
+            ID = acceptedID;
+            SemFinfisherTechniqueCombinationCombinationID = acceptedCombinationID;
+            SemFinfisherTechniqueCombinationTechniqueID = acceptedTechniqueID;
+
             objectState = DataObjectState.Unchanged;
         }
 
